Once a user is set in the user picker field, the only thing it offers is clearing. Replacing a user means emptying the value first, and cancelling the picker after that leaves nothing set.

Let people open the picker while a user is set, with that user checked even if the regular list lacks them. Keep the clear icon and the look of the empty field. Confirming the picker without altering the choice, set or empty, should not report a change. After quick successive changes the field must show the last choice. Other uses of the picker dialog stay as they are.

The field renders one of two text fields depending on whether UserId is null. With no user, the end icon calls OnPickUser; with a user set, the same position calls OnClearUser. So there is no route from a set user to the picker, although OnPickUser already builds a preselection array from UserId. That array can only be non-empty if UserId is set, which is exactly the state in which the icon does something else.

The cost shows in a simple replacement. Say the value is 7 and the wanted user is 9. Today the person clicks the icon, OnClearUser sets UserId to null and reports null, the field switches to the other branch, and only then can the picker be opened to report 9. The parent gets two notifications for one intention. If the person cancels the picker halfway, ShowPickerDialog returns null, nothing more happens, and 7 is already gone.

With a picker reachable from the set state, the same case becomes one step. The dialog opens with 7 checked, choosing 9 gives an array holding 9, and the parent hears 9 once. Cancelling gives null, OnPickUser returns early, and the value is still 7. Clearing stays a single click on the same icon, so anyone used to that loses nothing.

For the control itself I weigh three places. Turning the existing icon into a picker would take away one-click clearing. Making the whole field clickable is tempting, but a click on the icon would probably bubble up to a surrounding handler and open the picker while clearing. A separate MudIconButton beside the field avoids both problems and needs only a flex container around the two, with the text field in a wrapper that takes the remaining width.

I leave the empty state without that container. There the end icon already opens the picker, so a second button would be a duplicate, and the layout of an empty field stays as it is. The set state does get a new outer div, at full width. The API app registration dialog opens this component inside its own builder, and since no parameter of the component changes, that call needs nothing new. How the narrower text field sits in that dialog is still worth checking by eye.

Sequence numbers need care because the render tree is written by hand. The set branch grows from numbers 0 to 7 up to 0 to 15, so the empty branch has to move to 16 to 23 to keep the two ranges apart. The comment above the branches describes this and what the icon does, and it has to mention the extra button too.

Both branches now need the picker icon, so I give the two icon strings names instead of repeating a long path. The picker string currently goes through a Replace that turns 1.790 into 1.79. Writing 1.79 directly gives the same markup and lets the value be a plain constant.

Opening the picker on a set user exposes a trap in the dialog data. ShowPickerDialog builds its rows from GetUsers(false), and preselection only works for ids found in that list. I do not know precisely what the false argument leaves out, but a set user may well be absent. Then the dialog would open with nothing checked, and confirming it would probably return an empty array, which OnPickUser treats as clearing. Someone who only wanted to look would wipe the value.

So the field asks for the selected users to be present in the list. Any selected id that GetUsers(false) does not return is fetched with GetUser, the same call the field uses for its display text, and placed after the regular users. For a selection of 7 and a list of 3 and 9, the rows become 3, 9 and 7, with 7 checked. When 7 is already in the list, no extra request is made and the rows are the same as before.

ShowPickerDialog is public and static, so it probably has callers outside this component, perhaps ones that rely on missing ids dropping out. I therefore make this an optional last argument that defaults to false. Calls with six arguments compile unchanged and receive the same rows. The helper builds a new list instead of adding to the one the API returned, so it does not matter whether that list is shared.

Confirming without altering anything also becomes an ordinary action. Today OnPickUser assigns and reports whatever array comes back, so confirming with 7 still checked would report 7 over 7. OnClearUser already stays silent when there is nothing to clear, and I want the picker to follow that rule. The comparison covers the empty case as well: a null value and an empty array currently report null, and will report nothing. A parent could notice that difference, which is why the task states it.

The last piece is the display text. UpdateDisplayedUser sets displayUserId, awaits GetUser and then writes displayUserText without checking that the id is still the current one. If 7 is being loaded, 9 is chosen and the answer for 7 arrives last, the field holds 9 but shows the text of 7. Direct replacement makes such a sequence easier to produce, so it belongs with this change. Remembering the requested id and comparing it after the await makes the late answer for 7 harmless. It also covers clearing during a load, since displayUserId is then null and matches no id.

I do not touch what appears while a newly chosen user loads. The text is still null at that moment, so the placeholder can flash between two users as it can on first load. A different loading text would also alter the initial display, and nobody needs that in order to replace a user. If GetUser fails for a missing selected user, the exception passes out of the picker call just as a failure of GetUsers does now.

Tests should pin the visible contract with a fake API and dialog service. From 7, choosing 9 reports 9 exactly once, cancelling reports nothing, and confirming 7 reports nothing. An empty field confirmed with no choice also reports nothing, while unchecking 7 and confirming reports null. A selected id missing from the list should appear last and checked when the field opens the picker, and should stay absent for a six-argument call. One more test should complete the request for 9 before the one for 7 and expect the text of 9.

@@ -1,10 +1,12 @@
 /*
- * Shows one user as a read-only outlined text field whose end icon either opens a user picker
- * dialog or clears the choice, and reports changes through UserIdChanged for two-way binding. The
+ * Shows one user as a read-only outlined text field and reports changes through UserIdChanged for
+ * two-way binding. Without a user the end icon opens a user picker dialog. With a user set the end
+ * icon clears the choice, and a button beside the field opens the picker to replace the user. The
  * text shown is fetched from the users API and cached by id in displayUserId and displayUserText.
  * That cache is refreshed after lifecycle parameter updates and after each pick or clear.
- * ShowPickerDialog loads the users returned by GetUsers(false), shows them in a checked list
- * dialog and returns the chosen ids, or null when the dialog returns none.
+ * ShowPickerDialog loads the users returned by GetUsers(false), on request together with selected
+ * users missing from that list, shows them in a checked list dialog and returns the chosen ids, or
+ * null when the dialog returns none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +37,17 @@
 
 		private string? displayUserText;
 
+		/// <summary>
+		/// Icon of the end adornment that clears the user.
+		/// </summary>
+		private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+		/// <summary>
+		/// Icon for opening the picker, used by the end adornment of an empty field and by the
+		/// button beside a field that has a user.
+		/// </summary>
+		private const string PickIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><circle cx=\"10\" cy=\"8\" r=\"4\"/><path d=\"M10.35,14.01C7.62,13.91,2,15.27,2,18v2h9.54C9.07,17.24,10.31,14.11,10.35,14.01z\"/><path d=\"M19.43,18.02C19.79,17.43,20,16.74,20,16c0-2.21-1.79-4-4-4s-4,1.79-4,4c0,2.21,1.79,4,4,4c0.74,0,1.43-0.22,2.02-0.57 L20.59,22L22,20.59L19.43,18.02z M16,18c-1.1,0-2-0.9-2-2c0-1.1,0.9-2,2-2s2,0.9,2,2C18,17.1,17.1,18,16,18z\"/></g></g>";
+
 		[Inject]
 		private ILanguageService Language {get;set;} = null!;
 
@@ -55,8 +68,14 @@
 				displayUserText = null;
 				if(displayUserId != null)
 				{
-					var user = await UsersApi.GetUser(displayUserId.Value);
-					displayUserText = FormatUserText(user);
+					int requestedUserId = displayUserId.Value;
+					var user = await UsersApi.GetUser(requestedUserId);
+					// The user may have been replaced or cleared during the await; a late answer
+					// must not overwrite the text of the current one.
+					if(displayUserId == requestedUserId)
+					{
+						displayUserText = FormatUserText(user);
+					}
 				}
 			}
 		}
@@ -125,13 +144,23 @@
 			// result leaves the value unchanged, while an empty array clears it.
 			int[]? users = await ShowPickerDialog(Label, DialogService, Language, UsersApi, 
 				UserId == null ? Array.Empty<int>() : new[] { UserId.Value }, 
-				true);
-			if(users != null)
-			{
-				UserId = users.Length == 0 ? null : users[0];
-				await UserIdChanged.InvokeAsync(UserId);
-				await UpdateDisplayedUser();
-			}
+				true,
+				includeSelectedUsers: true);
+			if(users == null)
+			{
+				return;
+			}
+
+			// Confirming the dialog with the same choice is not a change, so nothing is reported.
+			int? pickedUserId = users.Length == 0 ? null : users[0];
+			if(pickedUserId == UserId)
+			{
+				return;
+			}
+
+			UserId = pickedUserId;
+			await UserIdChanged.InvokeAsync(UserId);
+			await UpdateDisplayedUser();
 		}
 
 		private async Task OnClearUser()
@@ -148,37 +177,61 @@
 		{
 			// Each branch uses its own sequence numbers, so switching between set and unset
 			// replaces the text field rather than diffing it. The adornment clears the value when
-			// a user is set and opens the picker otherwise.
+			// a user is set and opens the picker otherwise. A set user also gets a button beside
+			// the text field that opens the picker, so it can be replaced without clearing first.
 			if (UserId != null)
 			{
-				__builder.OpenComponent<MudBlazor.MudTextField<string>>(0);
-				__builder.AddComponentParameter(1, "Adornment", MudBlazor.Adornment.End);
-				__builder.AddComponentParameter(2, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearUser));
-				__builder.AddComponentParameter(3, "Variant", MudBlazor.Variant.Outlined);
-				__builder.AddComponentParameter(4, "ReadOnly", true);
-				__builder.AddComponentParameter(5, "Label", Label);
-				__builder.AddComponentParameter(6, "Text", displayUserText ?? "<<None>>");
-				__builder.AddComponentParameter(7, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
+				__builder.OpenElement(0, "div");
+				__builder.AddAttribute(1, "style", "display:flex;align-items:center;width:100%");
+
+				__builder.OpenElement(2, "div");
+				__builder.AddAttribute(3, "style", "flex:1 1 auto;min-width:0");
+				__builder.OpenComponent<MudBlazor.MudTextField<string>>(4);
+				__builder.AddComponentParameter(5, "Adornment", MudBlazor.Adornment.End);
+				__builder.AddComponentParameter(6, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearUser));
+				__builder.AddComponentParameter(7, "Variant", MudBlazor.Variant.Outlined);
+				__builder.AddComponentParameter(8, "ReadOnly", true);
+				__builder.AddComponentParameter(9, "Label", Label);
+				__builder.AddComponentParameter(10, "Text", displayUserText ?? "<<None>>");
+				__builder.AddComponentParameter(11, "AdornmentIcon", ClearIcon);
 				__builder.CloseComponent();
+				__builder.CloseElement();
+
+				__builder.OpenComponent<MudBlazor.MudIconButton>(12);
+				__builder.AddComponentParameter(13, "Icon", PickIcon);
+				__builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPickUser));
+				__builder.AddComponentParameter(15, "aria-label", Label);
+				__builder.CloseComponent();
+
+				__builder.CloseElement();
 			}
 			else
 			{
-				__builder.OpenComponent<MudBlazor.MudTextField<string>>(8);
-				__builder.AddComponentParameter(9, "Adornment", MudBlazor.Adornment.End);
-				__builder.AddComponentParameter(10, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPickUser));
-				__builder.AddComponentParameter(11, "Variant", MudBlazor.Variant.Outlined);
-				__builder.AddComponentParameter(12, "ReadOnly", true);
-				__builder.AddComponentParameter(13, "Label", Label);
-				__builder.AddComponentParameter(14, "Text", displayUserText ?? "<<None>>");
-				__builder.AddComponentParameter(15, "AdornmentIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><circle cx=\"10\" cy=\"8\" r=\"4\"/><path d=\"M10.35,14.01C7.62,13.91,2,15.27,2,18v2h9.54C9.07,17.24,10.31,14.11,10.35,14.01z\"/><path d=\"M19.43,18.02C19.79,17.43,20,16.74,20,16c0-2.21-1.79-4-4-4s-4,1.790-4,4c0,2.21,1.79,4,4,4c0.74,0,1.43-0.22,2.02-0.57 L20.59,22L22,20.59L19.43,18.02z M16,18c-1.1,0-2-0.9-2-2c0-1.1,0.9-2,2-2s2,0.9,2,2C18,17.1,17.1,18,16,18z\"/></g></g>".Replace("1.790", "1.79"));
+				__builder.OpenComponent<MudBlazor.MudTextField<string>>(16);
+				__builder.AddComponentParameter(17, "Adornment", MudBlazor.Adornment.End);
+				__builder.AddComponentParameter(18, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPickUser));
+				__builder.AddComponentParameter(19, "Variant", MudBlazor.Variant.Outlined);
+				__builder.AddComponentParameter(20, "ReadOnly", true);
+				__builder.AddComponentParameter(21, "Label", Label);
+				__builder.AddComponentParameter(22, "Text", displayUserText ?? "<<None>>");
+				__builder.AddComponentParameter(23, "AdornmentIcon", PickIcon);
 				__builder.CloseComponent();
 			}
 		}
 
-		public static async Task<int[]?> ShowPickerDialog(string? title, IDialogService dialogService, ILanguageService languageService, IAdminUsersApi usersApi, int[] selectedUsers, bool singleSelect)
+		/// <summary>
+		/// Shows the picker dialog with selectedUsers checked and returns the chosen ids, or null
+		/// when the dialog returns none. Selected ids that GetUsers(false) does not return are left
+		/// out, unless includeSelectedUsers is true; then they are listed after the other users.
+		/// </summary>
+		public static async Task<int[]?> ShowPickerDialog(string? title, IDialogService dialogService, ILanguageService languageService, IAdminUsersApi usersApi, int[] selectedUsers, bool singleSelect, bool includeSelectedUsers = false)
 		{
 			ILanguageTexts.ICommon lang = languageService.Texts.Common;
 			List<GetUserResponse> users = await usersApi.GetUsers(false);
+			if(includeSelectedUsers)
+			{
+				users = await AppendMissingUsers(usersApi, users, selectedUsers);
+			}
 			
 			List<CheckedListBox<int>.Item> items = new List<CheckedListBox<int>.Item>();
 			List<CheckedListBox<int>.Item> preSelectedItems = new List<CheckedListBox<int>.Item>();
@@ -209,5 +262,23 @@
 
 			return selectedItems.Select(i => i.Tag).ToArray();
 		}
+
+		/// <summary>
+		/// Returns a new list with the given users followed by those of userIds that are not among
+		/// them, each fetched individually from the API.
+		/// </summary>
+		private static async Task<List<GetUserResponse>> AppendMissingUsers(IAdminUsersApi usersApi, List<GetUserResponse> users, int[] userIds)
+		{
+			List<GetUserResponse> result = new List<GetUserResponse>(users);
+			foreach(int userId in userIds)
+			{
+				if(!result.Any(u => u.UserId == userId))
+				{
+					result.Add(await usersApi.GetUser(userId));
+				}
+			}
+
+			return result;
+		}
 	}
 }
